On the project selection screen, emptying the search box leaves the list and the map narrowed to the previous search. The box is blank, yet projects are still hidden, and nothing tells the user why or that another search would bring them back. Clearing the text should restore the full list and the full map straight away, without a further tap. Typing or changing a non-empty text should still wait until the user starts the search. Clearing a text that was never searched for should not set off a search.

The search text and the search itself are only loosely connected today. The SearchText setter compares the new value with _searchText and, if they differ, stores it through SetProperty; nothing else happens. The two pages are searched only when SearchCommand runs, since that is what wraps SearchProjects. Between two runs of the command, the box and the pages can therefore say different things.

For a half-typed word that is right: the user has not asked for anything yet. For an emptied box it is misleading. A blank search box reads as "everything is here", while the list and the map still show the result of the last term. The platform's search box probably does not help, because clearing it changes the text without necessarily running the bound command, and some keyboards do not let an empty text be submitted at all. The user may then have no obvious way back to the full set.

Take "oak" as an example. The user types it and starts the search, and both child commands get "oak". Then the user clears the box. Under the present lines _searchText becomes the empty string and neither child hears of it, so both pages stay narrowed to "oak". Under the new lines the setter stores the empty string, sees that a search is still in force, and calls SearchProjects, which hands the empty string to both child commands.

The second example is a text that never became a search. The user types "oa", changes their mind and deletes it. At present nothing is searched, and that should stay so, because the pages already show everything and a needless run could mean a reload. So the setter cannot react to emptiness alone. It has to know whether a search was actually applied, which is what the _isSearchApplied field is for. It starts as false, stays false through "oa", and the deletion sets off nothing.

The simplest alternative is to call SearchProjects on every change of the text. That would also cure the blank box, but it turns the screen into search-as-you-type, with one run on the list and one on the map for each keystroke. Both probably do real work per search, so that is a much larger change in behaviour than the problem calls for. Handling it in the page markup with a text-changed handler is another option, but SearchText and SearchProjects both live here, and the view model is the one place that knows whether a search reached a page.

The flag has to follow what really happened, not what was requested. SearchProjects skips a child that is missing, has no command, or whose CanExecute refuses the text. If both are skipped, the pages show what they showed before, so the flag must keep its old value. To know this I need an answer from each child, and the two long conditions are the same apart from the view model. I fold them into RunSearch, which takes the command and returns whether it ran. Both results go into locals before they are combined, because putting the calls directly around an || would skip the map whenever the list had been searched.

Order matters in the setter. SetProperty has to come first, since RunSearch reads SearchText and must see the emptied value. The early return for an equal value keeps the present guard. Null and the empty string both count as empty, and moving from one to the other after the reset does nothing further, because the flag is already false by then. If a platform does run the command on clearing as well, the empty search simply runs twice, which costs a little but shows the same result.

One thing still has to be checked: that both child commands accept an empty text and take it to mean "no filter". That is probably so, as SearchProjects already passes SearchText along whatever it holds. If only one of them accepts it, that page is restored and the other stays as it was, which is no worse than now.

Nothing changes for the code that opens this screen. Two project selection views navigate to it with a SelectableProjectsParameter, and the parameter plays no part in searching. SearchText, SearchCommand and their types stay as they are, so existing bindings keep working.

Tests should pin down four cases with child commands that record their argument. Searching "oak" and then clearing gives each child "oak" followed by an empty text. Typing "oa" and clearing it gives them nothing. Going from "oak" to "oakw" after a search runs nothing until the command does. And when one child refuses "oak" while the other takes it, clearing still sets off the reset.

@@ -3,7 +3,8 @@
  * ConfigureView must run before the page appears, because LoadPages copies the stored parameter's
  * project id, message and selection mode into the list view's parameter. LoadPages keeps both
  * child view models, so SearchProjects can run each one's SearchCommand with the current
- * SearchText.
+ * SearchText. That happens on SearchCommand, and also when the text is emptied while a search
+ * still narrows the pages, so that clearing the search box brings back the full list and map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,12 @@
 		private IList<PageView> _pages;
 		private string _searchText;
 
+		/// <summary>
+		/// True if the last search that reached a page had a non-empty text, so at least one page
+		/// may still be narrowed. Only SearchProjects changes it.
+		/// </summary>
+		private bool _isSearchApplied;
+
 		public override string PageTitle => Resources.Resources.SelectProject;
 		
 		#region Observable Properties
@@ -45,19 +52,32 @@
 			set => SetProperty(ref _pages, value);
 		}
 		
+		/// <summary>
+		/// Text of the search box. A non-empty text waits for SearchCommand. Emptying it resets
+		/// the pages at once if a search is still applied to them.
+		/// </summary>
 		public string SearchText
 		{
 			get => _searchText;
 			set
 			{
-				if (_searchText != value)
-					SetProperty(ref _searchText, value);
+				if (_searchText == value)
+					return;
+
+				SetProperty(ref _searchText, value);
+
+				// The text is stored first, because SearchProjects passes on SearchText.
+				if (_isSearchApplied && string.IsNullOrEmpty(value))
+					SearchProjects();
 			}
 		}
 
 		#endregion
 		
 		#region Commands
+		/// <summary>
+		/// Searches both pages with the current SearchText.
+		/// </summary>
 		public ICommand SearchCommand => new Command(SearchProjects);
 
 		#endregion
@@ -112,21 +132,28 @@
 
 		private void SearchProjects()
 		{
-			// Each child is searched only if it exists, has a command and its CanExecute accepts
-			// the text. A child that refuses is skipped, and the other is still searched.
-			if (_selectableProjectsListViewModel != null &&
-			    _selectableProjectsListViewModel.SearchCommand != null &&
-			    _selectableProjectsListViewModel.SearchCommand.CanExecute(SearchText))
-			{
-				_selectableProjectsListViewModel.SearchCommand.Execute(SearchText);
-			}
-			
-			if (_projectsMapViewModel != null &&
-			    _projectsMapViewModel.SearchCommand != null &&
-			    _projectsMapViewModel.SearchCommand.CanExecute(SearchText))
-			{
-				_projectsMapViewModel.SearchCommand.Execute(SearchText);
-			}
+			// Both calls are made before the results are combined, so a child that refuses is
+			// skipped and the other is still searched.
+			var listSearched = RunSearch(_selectableProjectsListViewModel?.SearchCommand);
+			var mapSearched = RunSearch(_projectsMapViewModel?.SearchCommand);
+
+			// If neither child took the text, the pages show what they showed before, and the
+			// flag keeps its value.
+			if (listSearched || mapSearched)
+				_isSearchApplied = !string.IsNullOrEmpty(SearchText);
+		}
+
+		/// <summary>
+		/// Runs one child's search with the current SearchText. Returns false if there is no
+		/// command to run or its CanExecute refuses the text.
+		/// </summary>
+		private bool RunSearch(ICommand searchCommand)
+		{
+			if (searchCommand == null || !searchCommand.CanExecute(SearchText))
+				return false;
+
+			searchCommand.Execute(SearchText);
+			return true;
 		}
 	}
 }
